The background work that restores a deleted team is hard to follow, because picking the team's ID out of the name search answer sits inline between sending that search and building the restore request. Make the restore flow readable as a short sequence, with the rules for none, one or several matches kept together. Results, exceptions and message texts must stay exactly as they are.

When a team is looked up by display name, the code builds a search uri, calls GetDeletedTeam, and then works through the answer on the spot. It deserializes the JSON, pulls the value array out, rejects more than one entry, and takes the id of the first entry. All of this is indented deep inside the background work, right before the comment that introduces the restore call. Anyone who wants to know how a team gets restored first has to read through JSON handling and two explanatory comments about match counts.

The natural seam is the response text. Everything from the deserialization to the id depends only on that string and on nothing else in the surrounding scope: no bookmark, no context, not even teamName. So I move that part into a private static method, ReadDeletedTeamId, which takes the response and returns the id. The lookup then becomes one assignment to teamId. I considered moving the uri construction and the GetDeletedTeam call as well, but then the method would need the service object and the name, and would mix a remote call with a pure decision. Leaving the request where it is keeps both requests in one place, next to each other.

I keep the body as it is, including the dynamic access to value. A typed parse would look tidier, but it could fail with different exceptions on a malformed answer, and the message of such an exception probably ends up in the tracking data. The call to GetDeletedTeam is still evaluated first, so a failing request surfaces before any parsing, as it does today.

Take the answer {"value":[{"id":"a1"}]}: the present lines set teamId to a1, and the new method returns a1 into the same variable. With two entries, a1 and b2, both versions throw the exception that says multiple teams with the same name exist and asks for the ID. With {"value":[]} the count check passes and indexing the first entry throws, before and after. An answer that lacks value altogether leaves the array null, so reading its Count fails in both versions.

The comment on the empty case says that the catch turns the failure into Success false. Since the index now lives in a separate method, that comment has to speak of the caller's catch, otherwise a reader would look for one in the method itself. The new summary also states that anything but exactly one match throws, which is the contract the restore step relies on. A test should pin down the one, two and zero entry answers through the activity with a stubbed service, checking the restored id in the first case, and in the other two that no restore is requested.

@@ -70,6 +70,28 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Success { get; set; }
 
+        /// <summary>
+        /// Reads the group ID out of the JSON answer to the deleted team search by display name.
+        /// Throws unless the search found exactly one team.
+        /// </summary>
+        private static string ReadDeletedTeamId(string response)
+        {
+            dynamic responseValues = JsonConvert.DeserializeObject<dynamic>(response);
+
+            JArray teamIds = responseValues.value;
+
+            // Several deleted teams can share a name, so instead of picking one the lookup fails
+            // and the ID must be given.
+            if (teamIds.Count > 1)
+            {
+                throw new Exception("Multiple Teams with the same name exist. Please use the Team ID instead of the name.");
+            }
+
+            // An empty result makes this index throw, which the caller's catch turns into
+            // Success false.
+            return teamIds[0]["id"].ToString();
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString() && !string.IsNullOrWhiteSpace(this.TeamName.Get(context)))
@@ -109,20 +131,7 @@
                                     // quote-escaped for OData and then percent-encoded.
                                     string uri = "https://graph.microsoft.com/v1.0/directory/deletedItems/microsoft.graph.group?$filter=resourceProvisioningOptions/Any(x:x eq 'Team') and (displayName eq '" + Uri.EscapeDataString(teamName.Replace("'", "''")) + "')&$select=id";
 
-                                    dynamic responseValues = JsonConvert.DeserializeObject<dynamic>(teamsMgmt.GetDeletedTeam(uri).Result);
-
-                                    JArray teamIds = responseValues.value;
-
-                                    // Several deleted teams can share a name, so instead of
-                                    // picking one the lookup fails and the ID must be given.
-                                    if (teamIds.Count > 1)
-                                    {
-                                        throw new Exception("Multiple Teams with the same name exist. Please use the Team ID instead of the name.");
-                                    }
-
-                                    // An empty result makes this index throw, which the catch
-                                    // turns into Success false.
-                                    teamId = teamIds[0]["id"].ToString();
+                                    teamId = ReadDeletedTeamId(teamsMgmt.GetDeletedTeam(uri).Result);
                                 }
 
                                 // The restore call addresses the item by its deleted-items ID,
